The fail-and-retry test for endless floors is fragile, and it checks less than its name claims. Its hand-filling loop scans for a free cell with no bound. If no free cell is left, it crashes with an index error instead of failing with a clear message. If the hand holds no monster piece, it places the enum's default value. If a placement does not take a piece from the hand, it loops forever. After the video retry, it also never checks that the hand is back to its starting size or that the failed floor cost exactly one life.

The second test drives a floor to failure by emptying the hand onto the board. It repeats while `pieceSystem.GetTotalCount() > 0 && !progress.IsOver()`. Each pass reads `gridSystem.GetTypesInGrid(true)` and advances `cell` while the cell is occupied or has no ground. It then places `Array.Find(monsterTypes, t => pieceSystem.GetCount(t) > 0)` on that cell. The loop depends on three things being true, and it checks none of them.

First, the inner scan has no upper bound. If every cell is occupied or has no ground while the floor is not yet over and pieces remain, `cell` reaches `types.Length` and `types[cell]` throws IndexOutOfRangeException. Take a board where every cell is taken and two pieces are still in hand. Today the test stops with an exception that points at the array access, not at the game state. With the new lines, the scan stops at `types.Length`, and an assertion reports that no free cell is left for the rest of the hand.

Second, `Array.Find` returns `default(GridItemType)` when no monster type has a count in hand. The loop then calls `Place` with that value instead of a monster. If the hand only ever holds non-monster pieces, the test places something it never meant to place, and it carries on. I switch to `Array.FindIndex` and assert that the index is not negative. Checking `pieceSystem.GetCount` on the found value would not work, because the default value could itself be a type with pieces in hand, and the check would then pass wrongly.

Third, the outer loop only ends because each `Place` takes a piece from the hand. If a placement is refused, the counts and the grid stay as they were. The same cell is picked again and the test never ends. I record the total before each placement and assert that it dropped. A hang becomes a failure that names the cause. The old loop already assumed this decrement just to terminate, so asserting it adds no new demand on the game.

I move the loop into a private helper on the test class rather than keep it inline. It uses only members the test already uses: `pieceSystem`, `gridSystem`, `progress`, `Place`, `GridItemManager`. The comment that described the loop moves with it and now says that the loop also stops when the floor is over, which the condition already did. A second reason for the helper is that the guarded version is long enough to bury the scenario it serves. With the helper, the test body reads as setup, fill the hand, check the fail panel, retry.

The retry half also proves less than the name "starts it again with the same monsters" implies. After the video it compares the grid with `monsters` and checks that `progress.GetPlacedCount()` is zero. It never checks that the hand was dealt again. So I capture `pieceSystem.GetTotalCount()` right after the opening `RunFrames(10)`, next to `lives`, and assert that it is positive. Then at the end I assert that the same total is back. A retry that kept the board but left the hand empty would otherwise pass.

Life accounting is checked only once, right after the fail, as `lives - 1`. The click on `continueWithVideo` before `PrepareMovie` must leave the panel up, and it should not cost anything. The successful retry should not cost or refund a life either, since the name says the failed floor costs a life and the video is what starts it again. I assert `lives - 1` after the unprepared click and again after the restart. These are extra checks on the path the test already runs. None of the existing assertions is loosened or dropped.

One edge case is a floor that ends as won rather than failed before the hand is empty. `progress.IsOver()` stops the helper without any assertion, and the later `failPanel.activeSelf` check reports it, as it does today. Another is a hand that is empty at the start. The new `hand > 0` assertion catches it immediately, instead of leaving the test to fail later on a fail panel that never appeared.

The first test stays as it is. Its section mapping and same-seed comparison do not touch the hand loop or lives. Nothing outside this test class calls the new helper.

@@ -39,19 +39,10 @@
         int[] monsters = gridSystem.GetTypesInGrid(false);
         GameSaveData saveData = SavableSingleton<GameSaveData>.Instance;
         int lives = saveData.GetLifeCount();
+        int hand = pieceSystem.GetTotalCount();
+        Assert.True(hand > 0, "The floor starts with an empty hand.");
 
-        // Each piece of the hand goes on the first free cell until the hand is empty.
-        var monsterTypes = Array.FindAll((GridItemType[])Enum.GetValues(typeof(GridItemType)), t => GridItemManager.GetInstance().GetGridItemTypeCategory(t) == GridItemTypeCategory.Monster);
-        while (pieceSystem.GetTotalCount() > 0 && !progress.IsOver())
-        {
-            int[] types = gridSystem.GetTypesInGrid(true);
-            int cell = 0;
-            while (types[cell] != 0 || gridSystem.GetGroundGridItemAt(new GridPos(cell % gridSystem.columnCount, cell / gridSystem.columnCount)) == null)
-            {
-                cell++;
-            }
-            Place(Array.Find(monsterTypes, t => pieceSystem.GetCount(t) > 0), cell % gridSystem.columnCount, cell / gridSystem.columnCount);
-        }
+        PlaceHandOnFirstFreeCells();
         RunSeconds(2f);
 
         GameObject failPanel = GetField<GameObject>(screen, "failPanel");
@@ -64,6 +55,7 @@
         continueWithVideo.onClick.Invoke();
         RunFrames(10);
         Assert.True(failPanel.activeSelf);
+        Assert.Equal(lives - 1, saveData.GetLifeCount());
 
         AdfurikunMovieRewardManager.GetInstance().PrepareMovie();
         continueWithVideo.onClick.Invoke();
@@ -73,5 +65,30 @@
         Assert.Equal(4, GetField<Stage>(screen, "stage").id);
         Assert.Equal(monsters, gridSystem.GetTypesInGrid(false));
         Assert.Equal(0, progress.GetPlacedCount());
+        Assert.Equal(hand, pieceSystem.GetTotalCount());
+        Assert.Equal(lives - 1, saveData.GetLifeCount());
+    }
+
+    // Each piece of the hand goes on the first free cell until the hand is empty or the floor is over.
+    // Fails instead of running past the grid or looping forever when a piece cannot be placed.
+    private void PlaceHandOnFirstFreeCells()
+    {
+        var monsterTypes = Array.FindAll((GridItemType[])Enum.GetValues(typeof(GridItemType)), t => GridItemManager.GetInstance().GetGridItemTypeCategory(t) == GridItemTypeCategory.Monster);
+        while (pieceSystem.GetTotalCount() > 0 && !progress.IsOver())
+        {
+            int[] types = gridSystem.GetTypesInGrid(true);
+            int cell = 0;
+            while (cell < types.Length && (types[cell] != 0 || gridSystem.GetGroundGridItemAt(new GridPos(cell % gridSystem.columnCount, cell / gridSystem.columnCount)) == null))
+            {
+                cell++;
+            }
+            Assert.True(cell < types.Length, "No free cell is left for the rest of the hand.");
+
+            int monster = Array.FindIndex(monsterTypes, t => pieceSystem.GetCount(t) > 0);
+            Assert.True(monster >= 0, "The hand holds no monster piece to place.");
+            int handBefore = pieceSystem.GetTotalCount();
+            Place(monsterTypes[monster], cell % gridSystem.columnCount, cell / gridSystem.columnCount);
+            Assert.True(pieceSystem.GetTotalCount() < handBefore, "Placing a piece did not take it from the hand.");
+        }
     }
 }
